List and Search in the transform handler each carry their own copy of the data-scope rules, and each copy is split in two: the SQL condition in one spot, the parameters it names further down. A change to department or self scope therefore has to be made in four places, and missing one leaves the two queries disagreeing or a parameter unbound. Have the scope rules stated once for both, with the condition and its parameters kept together. The rows returned, the condition text and the bound values must stay as they are.

Both List and Search build a where clause in sqlWhere and then narrow it by context.User.DataScope. For DataScope.DEPARTMENT they add a condition on the user's organization and its descendants; for DataScope.SELF they add one on the employee. Both conditions also admit rows with an empty owner, shared rows, and rows listed for the user in the visibility table. Further down, each method tests DataScope again to bind @organization or @employee, and then binds @userid.

So one rule is spread over four blocks. The comment in List admits the weakness itself: it says the SQL text and the parameters must change together. Nothing in the code enforces that. If someone adds a name to the condition and forgets the matching binding, the query fails when it runs, and only for users with that scope. If someone changes List and forgets Search, nothing fails at all; the two simply stop agreeing on which rows a user gets.

I compared the two copies before deciding they can be one. They differ in indentation and in the spacing around a plus sign, but the string literals join to the same text for both scopes. The bindings match too: NVarChar with length 38, fed from Organization, Employee and ID on context.User. There is no hidden difference between listing and searching that I would need to carry as an option.

The simplest shape is a private method, AddDataScope, that takes the command and the context, binds what the condition needs, and returns the condition to append to sqlWhere. Sharing only the SQL text would be smaller, but it would leave the split between text and bindings, which is the more awkward half of the problem. I pass the whole context rather than the user because the On* methods and List and Search already pass it around, and the new method then reads context.User exactly as the present lines do.

The method needs a command to bind to, so the call has to come after connection.CreateCommand(). In both methods the command is created right after the scope conditions, so the call can sit directly beneath that line and before the first CommandText assignment. The where text is then complete before it is used to build the batch. The one visible effect on the command is that the scope parameters are added ahead of @id and the paging ones. SqlClient matches parameters of a text command by name, so that order does not matter.

Take a user with SELF scope, ID U1 and Employee E1. Today List appends the condition starting with " and ([employee]=@employee" and later binds @employee to E1 and @userid to U1; the new lines append the same condition and bind the same two values in one step. For a DEPARTMENT user with Organization D1, both versions append the descendant condition and bind @organization to D1, along with @userid. Search gives the same results as List in each case.

The case that is easy to get wrong is a user whose scope is neither of the two. Today no condition is appended, yet @userid is still bound, because that line stands outside both tests. I keep that: the new method binds @userid first, unconditionally, and returns an empty string when neither scope applies. I also keep the two scope tests as separate ifs that append, rather than returning early, so the logic reads as it does now. The explanatory comments about the two scopes move with the code, and the remark about parameters being added further down goes, since it would no longer be true.

A test should pin the condition text and the set of parameters for the three situations: department, self, and neither. It should check that each name used in the condition has a binding, that @userid is present in all three, and that @organization and @employee appear only for their own scope. Against a real database, running List and Search for the same users before and after should give identical rows. The signatures of List and Search do not change, so their callers need nothing.

@@ -372,26 +372,11 @@
                     sqlWhere +=
                         " and [parent]=@id ";
                 }
-                // Department scope admits rows from the user's organization or its descendants,
-                // rows with no organization, shared rows, and rows explicitly made visible to this
-                // user.
-                if (context.User.DataScope == DataScope.DEPARTMENT)
-                    sqlWhere += " and ([organization] in (select id from [System.Entity].[Descendant](@organization,-1))" +
-                        " or [organization]='' or shared=1 " +
-                        " or [ID] in (select EntityID from [system.entity].[visibility] where userid =@userid)" +
-                        " )";
-                // Self scope does the same with the employee in place of the organization. The
-                // @organization and @employee parameters are added further down only for the
-                // matching scope, so the SQL text and the parameters must change together.
-                if (context.User.DataScope == DataScope.SELF)
-                    sqlWhere += " and ([employee]=@employee" +
-                        " or [employee]='' or shared=1 "+
-                        " or [ID] in (select EntityID from [system.entity].[visibility] where userid =@userid) "+
-                         " )";
 
                 // One batch returns two result sets: the total match count, then the rows of the
                 // requested page.
                 SqlCommand sqlcmd = connection.CreateCommand();
+                sqlWhere += AddDataScope(sqlcmd, context);
                 sqlcmd.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
                 // Page bounds are exclusive below and inclusive above. For example, page 3 with
                 // size 10 gives lower 20 and upper 30, so rows numbered 21 to 30 are kept.
@@ -417,11 +402,6 @@
                 sqlcmd.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
                 if (date.Value != null)
                     sqlcmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = date.Value;
-                if (context.User.DataScope == DataScope.DEPARTMENT)
-                    sqlcmd.Parameters.Add("@organization", SqlDbType.NVarChar, 38).Value = context.User.Organization;
-                if (context.User.DataScope == DataScope.SELF)
-                    sqlcmd.Parameters.Add("@employee", SqlDbType.NVarChar, 38).Value = context.User.Employee;
-                sqlcmd.Parameters.Add("@userid", SqlDbType.NVarChar, 38).Value = context.User.ID;
                 sqlcmd.Parameters.Add("@pageindex", SqlDbType.Int).Value = pageindex.Value;
                 sqlcmd.Parameters.Add("@pagesize", SqlDbType.Int).Value = pagesize.Value;
                 sqlcmd.Parameters.Add("@namespace", SqlDbType.NVarChar, -1).Value = entity.Namespace;
@@ -525,17 +505,8 @@
                     if (!string.IsNullOrEmpty(entity.ID))
                         sqlWhere += " and [parent]=@id ";
 
-                if (context.User.DataScope == DataScope.DEPARTMENT)
-                    sqlWhere += " and ([organization] in (select id from [System.Entity].[Descendant](@organization,-1))" +
-                        " or [organization]='' or shared=1 " +
-                        " or [ID] in (select EntityID from [system.entity].[visibility] where userid =@userid)" +
-                        " )";
-                if (context.User.DataScope == DataScope.SELF)
-                    sqlWhere += " and ([employee]=@employee" +
-                         " or [employee]='' or shared=1 " +
-                        " or [ID] in (select EntityID from [system.entity].[visibility] where userid =@userid) " +
-                         " )";
                 SqlCommand sqlcmd = connection.CreateCommand();
+                sqlWhere += AddDataScope(sqlcmd, context);
                 sqlcmd.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
                 sqlcmd.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
                 sqlcmd.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
@@ -554,11 +525,6 @@
                 // @keyword is bound only when the keyword clause was added to the SQL text.
                 if (keyword.Value != null)
                     sqlcmd.Parameters.Add("@keyword", SqlDbType.NVarChar, -1).Value = keyword.Value;
-                if (context.User.DataScope == DataScope.DEPARTMENT)
-                    sqlcmd.Parameters.Add("@organization", SqlDbType.NVarChar, 38).Value = context.User.Organization;
-                if (context.User.DataScope == DataScope.SELF)
-                    sqlcmd.Parameters.Add("@employee", SqlDbType.NVarChar, 38).Value = context.User.Employee;
-                sqlcmd.Parameters.Add("@userid", SqlDbType.NVarChar, 38).Value = context.User.ID;
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
                 // Page count uses the same truncated-quotient-plus-remainder rule as List, with a
                 // minimum of 1.
@@ -610,6 +576,33 @@
             }
             catch { throw; }
         }
+        /// <summary>
+        /// Returns the data-scope condition for List and Search and binds the parameters it names.
+        /// Department scope admits rows from the user's organization or its descendants, rows with
+        /// no organization, shared rows, and rows explicitly made visible to this user; self scope
+        /// does the same with the employee in place of the organization.
+        /// </summary>
+        private string AddDataScope(SqlCommand sqlcmd, Infrastructure.Context context)
+        {
+            string sqlScope = string.Empty;
+            sqlcmd.Parameters.Add("@userid", SqlDbType.NVarChar, 38).Value = context.User.ID;
+            if (context.User.DataScope == DataScope.DEPARTMENT)
+            {
+                sqlScope += " and ([organization] in (select id from [System.Entity].[Descendant](@organization,-1))" +
+                    " or [organization]='' or shared=1 " +
+                    " or [ID] in (select EntityID from [system.entity].[visibility] where userid =@userid) )";
+                sqlcmd.Parameters.Add("@organization", SqlDbType.NVarChar, 38).Value = context.User.Organization;
+            }
+            if (context.User.DataScope == DataScope.SELF)
+            {
+                sqlScope += " and ([employee]=@employee" +
+                    " or [employee]='' or shared=1 " +
+                    " or [ID] in (select EntityID from [system.entity].[visibility] where userid =@userid)  )";
+                sqlcmd.Parameters.Add("@employee", SqlDbType.NVarChar, 38).Value = context.User.Employee;
+            }
+            return sqlScope;
+        }
+
         /// <summary>
         /// The base class loads the shared transaction fields first; a false return from it means
         /// the entity was not found, and no detail is read.
